The fields that make up a capability request's identity are written out twice, once for comparing two requests and once for hashing them. Whoever adds a field has to remember both places, and missing one makes the two disagree without any compile error. The set of compared fields should be stated once, with equality results, hashing and the serialized JSON staying as they are.

CapabilityRequestDto spells out its nine identifiers in GetHashCode as nine hash.Add calls, and again in the typed Equals as a chain of nine == comparisons. The two lists agree today, and the comment in GetHashCode promises that they do, but nothing enforces it. If a tenth field reached only the hash, two equal requests could hash differently, which breaks lookups in any hashed collection. If it reached only Equals, hashing would still be legal but weaker. Both mistakes compile cleanly.

I want one private member that returns the compared fields in their present order, with both methods reading from it. It should be a method and not a property: the neighbouring properties carry JsonPropertyName attributes because this object is serialized, and a private method never takes part in that, so the JSON keeps its shape. A nine-element value tuple looks tempting because it brings both Equals and GetHashCode, but its hash covers only the last eight components of a long tuple, so ApplicationId would drop out of it. That is still correct but a needless loss. An array fed through the existing HashCode in a loop keeps all nine, and SequenceEqual handles the comparison. That needs System.Linq, which I import explicitly.

Take two requests that match everywhere except UserCountry, "DE" in one and "de" in the other. At present the first eight comparisons succeed and the ninth is false, so Equals returns false. With the shared list, SequenceEqual walks the same eight equal pairs and stops at the last one, because default string equality is also ordinal and case-sensitive, so the answer is again false. Two separately built requests with identical values give true both ways, and their hashes receive the same nine strings in the same order, so they still match.

Null strings deserve a check, since the constructor parameters are non-nullable but nothing in these methods relies on that. Today null == null is true and null against "DE" is false; SequenceEqual gives the same answers, and HashCode.Add keeps accepting null. The null and same-reference checks at the top of Equals stay in front, so the list is never requested from a null object. The cost is a small array per hash and two per full comparison, where there is no allocation now. I accept that for an object of nine short identifiers that is probably not compared in a tight loop.

The comment explaining case sensitivity speaks of the == operator, so it has to be reworded, while its "DE" and "de" example still holds. Callers do rebuild a request from the fields of an existing one, so equality between distinct instances matters in practice. A test should pin down that two separately built, identical requests are equal with equal hashes, that altering any one of the nine fields makes them unequal, and that the serialized JSON has exactly the nine existing names.

@@ -5,6 +5,7 @@
  * to form its cache key, so the property names and values determine which cache entry a request
  * maps to.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Syrora.OneApp.Lib.Networking.CCS.Configuration;
@@ -63,21 +64,26 @@
 
       [JsonPropertyName("user_country")]
       public string UserCountry { get; }
+
+      // The one list of fields that Equals and GetHashCode both work from. It is a private method
+      // so that it never becomes part of the serialized JSON.
+      private string[] GetComparedFields() => new[]
+      {
+            ApplicationId, ApplicationVersion, BrandId,
+            BuildId, Module, System,
+            ConfigurationId, Localization, UserCountry,
+      };
+
       public override int GetHashCode()
       {
             // Hashes the same nine fields Equals compares, so equal instances always produce equal
             // hashes; null strings are accepted by HashCode.Add.
             var hash = new HashCode();
 
-            hash.Add(ApplicationId);
-            hash.Add(ApplicationVersion);
-            hash.Add(BrandId);
-            hash.Add(BuildId);
-            hash.Add(Module);
-            hash.Add(System);
-            hash.Add(ConfigurationId);
-            hash.Add(Localization);
-            hash.Add(UserCountry);
+            foreach (var field in GetComparedFields())
+            {
+                  hash.Add(field);
+            }
 
             return hash.ToHashCode();
       }
@@ -94,17 +100,9 @@
                   return true;
             }
 
-            // String == is ordinal and case-sensitive, so "DE" and "de" in UserCountry make two
-            // requests unequal.
-            return ApplicationId == other.ApplicationId &&
-                   ApplicationVersion == other.ApplicationVersion &&
-                   BrandId == other.BrandId &&
-                   BuildId == other.BuildId &&
-                   Module == other.Module &&
-                   System == other.System &&
-                   ConfigurationId == other.ConfigurationId &&
-                   Localization == other.Localization &&
-                   UserCountry == other.UserCountry;
+            // Default string equality is ordinal and case-sensitive, so "DE" and "de" in
+            // UserCountry make two requests unequal.
+            return GetComparedFields().SequenceEqual(other.GetComparedFields());
       }
 
       public override bool Equals(object? obj)
